When plug-in base settings are copied from a configuration view onto an operation configuration, nothing records it, so a wrong retry or action setting is hard to trace back. Write an informational diagnostic for each copy, giving the configuration type and the values taken, and making clear that check operations take no success or failure action. The copied settings must stay as they are.

Both AddPlugInBaseAttributesToConfiguration overloads are plain assignments from the view to the configuration. The full one finishes with SuccessAction and FailureAction; the check one stops after Retries and RetryWait. Neither leaves any trace, so when an operation later retries too often or runs the wrong action, I cannot tell whether the view supplied the value or something changed it afterwards. The check case is the more confusing one, because the two actions are left out silently and that looks much like a lost setting.

I use Trace.TraceInformation from System.Diagnostics. These are static extension methods with no instance to hold a logger, and adding a logger parameter would burden every caller. Each overload gets its own message instead of a shared helper, since the two copy different settings and the check message has to say that the actions are not set. I include the runtime type name because the compiler picks the overload from the variable's declared type, and the object behind it may be of a more derived type. Seeing that name beside the message shows which route a configuration really took.

Take a view with Retries 3 and RetryWait 10, passed with a CheckOperationConfigurationInformation. Today the two values are assigned and nothing is written. With the change the same two values are assigned, and a message follows with Retries=3, RetryWait=10 and the statement that SuccessAction and FailureAction are not set. For the full overload, a null SuccessAction is still assigned as null and appears as an empty value after "SuccessAction=", which is itself a useful hint.

The trace comes after the assignments, so a null view or configuration still fails at the same statement as before, and a message means the copy completed. The values are read from the view a second time, which should be harmless provided its getters are simple, as they probably are. The action values are most likely short names, but it still has to be checked that they hold nothing unsuitable for a trace. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings deserve a look as well. A test should attach a listener, call each overload once, and pin down one informational message per call with the type name and values, alongside the assigned properties.

@@ -1,5 +1,7 @@
 namespace Elmerio.EventBroker.Web
 {
+    using System.Diagnostics;
+
     using Product.EventBroker;
 
     /// <summary>
@@ -23,6 +25,16 @@
             operationConfigurationInformation.RetryWait = plugInConfigurationInformationView.RetryWait;
             operationConfigurationInformation.SuccessAction = plugInConfigurationInformationView.SuccessAction;
             operationConfigurationInformation.FailureAction = plugInConfigurationInformationView.FailureAction;
+
+            // Trace the runtime type: the overload follows the declared type of the variable,
+            // and the two can differ.
+            Trace.TraceInformation(
+                "PlugIn base attributes applied to {0}: Retries={1}, RetryWait={2}, SuccessAction={3}, FailureAction={4}.",
+                operationConfigurationInformation.GetType().FullName,
+                plugInConfigurationInformationView.Retries,
+                plugInConfigurationInformationView.RetryWait,
+                plugInConfigurationInformationView.SuccessAction,
+                plugInConfigurationInformationView.FailureAction);
         }
 
         /// <summary>
@@ -38,6 +50,14 @@
             // read from the view or written here.
             operationConfigurationInformation.Retries = plugInConfigurationInformationView.Retries;
             operationConfigurationInformation.RetryWait = plugInConfigurationInformationView.RetryWait;
+
+            // State the missing actions outright, so that their absence is not mistaken for a
+            // lost setting.
+            Trace.TraceInformation(
+                "PlugIn base attributes applied to {0}: Retries={1}, RetryWait={2}. SuccessAction and FailureAction are not set for check operations.",
+                operationConfigurationInformation.GetType().FullName,
+                plugInConfigurationInformationView.Retries,
+                plugInConfigurationInformationView.RetryWait);
         }
     }
 }
